The parent record only has KouteiSuu process slots, but the process grid accepts more rows than that. When a changed row is saved, the surplus rows are silently left out of the parent. Adding a process row should be refused with a message once the grid is full, and saving a changed row while the grid is over the limit should tell the user that some rows were not carried over.

The copy into the parent's slots counts rows in ctrCtr and breaks as soon as the counter passes AppGlobals.KouteiSuu. The comment there says plainly that rows beyond that are dropped. Nothing after that tells the user: the current row is accepted, the form is redisplayed, and MeisaiHyouji draws the parent. The add handler has no limit either. It raises SkipDataKoushinFlg, saves the current cell's row if there is one, and the add goes ahead regardless of how many rows exist.

Take KouteiSuu as 10. With 10 rows in the grid, pressing add today leads to an eleventh, and when that row is later copied the counter reaches 11, the loop breaks, and whichever row sorts last is missing from the parent with no word to the user. With the check in place, 10 >= 10 is true, so the handler shows a message and returns before the add. With 9 rows the comparison is false and the add proceeds as it does now. If 12 rows are already loaded and one is changed, slots 1 to 10 are still filled the same way, but 12 > 10 now produces a notice after the display is refreshed.

I put the refusal in the add handler because that is where the user creates the surplus, and it comes before the current row is saved. A refused add then leaves that row's pending changes for a normal put, where saving first would mark the row as accepted even though no add followed. I call EndEditAll before counting, because a row still being typed in may not have reached the table yet and would otherwise be missed. The count comes from Select with an empty filter, which returns current rows only, so rows marked Deleted do not use up a place. A blank row does count, which seems right since it is waiting to be filled in.

Refusing alone is not enough, because a grid can probably be loaded with too many rows already. Blocking the save in that case would trap existing data, so I only inform. I show the notice after MeisaiHyouji and not at the break, since a modal box in the middle of the loop would interrupt a half-written parent; by the end the child row is accepted and the slots are final. The comment saying the display call runs last has to change with it. The wording is literal text, as I know of no numbered message that fits. Whether deleting a row from an oversized grid deserves the same notice still has to be checked separately.

A test should pin both boundaries: at KouteiSuu - 1 rows the add succeeds, at KouteiSuu it is refused with the row count unchanged and SkipDataKoushinFlg lowered again. For the copy, exactly KouteiSuu rows should give no notice and one more should give one, with the slots filled in KOUTKBAN order either way. A table holding KouteiSuu rows of which one is marked Deleted should still accept an add.

@@ -53,7 +53,7 @@
                     {
                         ctrCtr++;
                         // The parent only has KouteiSuu slots, so any rows beyond that are
-                        // dropped.
+                        // dropped. The user is told about them once the copy is finished.
                         if (ctrCtr > AlneNix.AppGlobals.KouteiSuu)
                         {
                             break;
@@ -120,9 +120,14 @@
                     SubDh.Database.Table.Rows[SubDh.Database.CurrentIndex].AcceptChanges();
                     //その他の再表示
                     this.Redisplay(0);
-                    // Runs last, after all slots and TransferStatus are set and the current child
-                    // row has been accepted, so the display shows the final parent values.
+                    // Runs after all slots and TransferStatus are set and the current child row has
+                    // been accepted, so the display shows the final parent values.
                     MainDh.MeisaiHyouji();
+                    // Shown only now, so the message box never interrupts a half-written parent.
+                    if (SubDh.Database.Table.Select("").Length > AlneNix.AppGlobals.KouteiSuu)
+                    {
+                        UiMessages.MsgS("工程は" + AlneNix.AppGlobals.KouteiSuu.ToString() + "件までです。超過した行は親レコードに反映されていません。", null);
+                    }
                 }
                 catch (Exception)
                 {
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Pushes the current child row into the parent slots before SubDh adds a new row, so the
-        /// edits in the row being left are not lost. It does nothing unless IsDetail accepts the
+        /// edits in the row being left are not lost. When the grid already holds KouteiSuu rows,
+        /// it shows a message and adds nothing. It does nothing unless IsDetail accepts the
         /// sender.
         /// </summary>
         public void SubDh_Add_Click(object sender, EventArgs e)
@@ -144,6 +150,18 @@
             {
                 // サブDBではまず、カレントレコードの入力内容が反映されるように、編集をする
                 SubDh.SkipDataKoushinFlg = true;
+                // Ends pending edits first, so a row still being entered is counted too.
+                SubDh.EndEditAll();
+                // The parent has no slot for a further row. The check comes before the save, so a
+                // refused add leaves the current row's changes pending for the next put.
+                if (SubDh.Database.Table.Select("").Length >= AlneNix.AppGlobals.KouteiSuu)
+                {
+                    UiMessages.MsgS("工程は" + AlneNix.AppGlobals.KouteiSuu.ToString() + "件までです。これ以上追加できません。", null);
+                    SubDh.SkipDataKoushinFlg = false;
+                    //グリッドビューにカーソルを戻す
+                    SubDh.Grid.Focus();
+                    return;
+                }
                 // Without a current cell there is nothing to save, but the add still goes ahead.
                 if (SubDh.Grid.CurrentCell != null)
                 {
